The aircraft panel has a distance label meant to show how far the aircraft has rolled along the ground, but refreshing the panel never updates it. I want an opt-in setting, off by default, that keeps the figure live during takeoff and landing rolls. It should stay accurate at crawling speeds and start from zero for each newly linked aircraft, so runway use can be judged in play.

The measuring logic already exists in UpdateDistInfo, but the end of UpdateUI only refreshes the sub-modules and returns without calling it. The method is private, so probably nothing else runs it either. The scene setup gives DistLabel the text "0", and I expect it to stay that way for the whole flight. What is missing is a switch, and a call from UpdateUI that respects it. I want it off by default, because existing panels should keep their label as it is and should not start reacting to key 0.

Simply calling the method as it stands would expose a weakness. It uses the label as its memory: it parses the text, adds ForwardSpeed times deltaTime, and writes the sum back with three decimals. At a speed of 60 and a deltaTime of 0.02 that is harmless, since the step is 1.2 and the label goes to "1.200" and then "2.400". At a speed of 0.02 the step is 0.0004, which is written as "0.000" and read back as zero, so the distance never grows. If the sum lives in an unrounded float and is only formatted for display, the fast case reads the same, while fifty frames of the slow case give about 0.02, shown as "0.020". More decimals in the label would only shrink the loss and make the readout uglier.

Two things follow from having a live counter. First, UpdateUI can probably run more than once in a frame just after linking, and each extra pass would add the same deltaTime again, so I remember the last frame counted and skip repeats. Second, a different aircraft must not inherit the previous distance. LinkTo returns early when the same aircraft is relinked, so clearing the sum right after that return restarts it for a new aircraft, while a relink of the current one keeps its roll. I clear only the number there and leave the label alone, so linking does not touch DistLabel when the option is off.

The existing rules stay: distance accumulates when vertical speed is under 0.5 and the aircraft is grounded or below 2, and key 0 resets it. The height reset needs vertical speed of at least 0.5 as well as a ground distance above 100, so level flight does not clear the figure by itself. A climb or descent up there does, which leaves a landing roll starting from zero. Because the text is now written on every counted frame, a cleared sum always reaches the label, and I show an exact zero as "0", so a parked aircraft reads "0" instead of "0.000". Rolling backwards still subtracts, as the signed speed implies.

Tests should pin that the label is untouched with the option off, that the slow case accumulates, and that two UpdateUI calls in one frame count once. They should also check that relinking the same aircraft keeps the sum while linking another one clears it. Turning the option off midway leaves the last figure standing, which I accept for a setting meant to be chosen on the panel.

@@ -59,6 +59,17 @@
 
 	[Space(8f)]
 	public UILabel DistLabel;
+	/// <summary>
+	/// Off by default. When set, UpdateUI keeps the ground-roll distance in DistLabel up to date
+	/// and key 0 restarts it.
+	/// </summary>
+	public bool ShowGroundRoll;
+
+	/// <summary>
+	/// Unrounded ground-roll distance; DistLabel only displays it.
+	/// </summary>
+	protected float groundRollDist;
+	protected int groundRollFrame = -1;
 
 	protected AircraftPhysics aircraft;
 	protected AircraftUserInput userInput;
@@ -111,6 +122,7 @@
 			if (aircraft==oldAircraft)
 				return;
 			receiver = mechanism.gameObject;
+			groundRollDist = 0.0f;
 			foreach (GameObject overlay in UIContainers) {
 				overlay.SetActive(true);
 			}
@@ -357,27 +369,34 @@
 		foreach (SubModuleUI subModule in SubModules) {
 			subModule.UpdateUI();
 		}
-	}
-
-	/// <summary>
-	/// Keeps a running ground-roll distance in DistLabel's text to three decimals. Each frame with
-	/// vertical speed under 0.5 near the ground adds ForwardSpeed times deltaTime, so 60 × 0.02
-	/// adds 1.2. Key 0, or a climb above 100, resets it to "0".
+		if (ShowGroundRoll) {
+			UpdateDistInfo();
+		}
+	}
+
+	/// <summary>
+	/// Keeps a running ground-roll distance and shows it in DistLabel to three decimals. Each frame
+	/// with vertical speed under 0.5 near the ground adds ForwardSpeed times deltaTime, so 60 × 0.02
+	/// adds 1.2. Key 0, or climbing or descending above 100, resets it to "0".
 	/// </summary>
 	void UpdateDistInfo()
 	{
+		//UpdateUI might be called multiple times in a frame, but count each frame only once
+		if (Time.frameCount==groundRollFrame)
+			return;
+		groundRollFrame = Time.frameCount;
+
 		if (Input.GetKeyDown(KeyCode.Alpha0)) {
-			DistLabel.text = "0";
+			groundRollDist = 0.0f;
 		}
 		if (Mathf.Abs(aircraft.Velocity.y)<0.5f) {
 			if (aircraft.IsGrounded || aircraft.GroundDist<2.0f) {
-				float frameDist = aircraft.ForwardSpeed * Time.deltaTime;
-				float currDist = Useful.TryParseFloat(DistLabel.text);
-				DistLabel.text = (currDist + frameDist).ToString("F3");
+				groundRollDist += aircraft.ForwardSpeed * Time.deltaTime;
 			}
 		} else if (aircraft.GroundDist>100.0f) {
-			DistLabel.text = "0";
-		}
+			groundRollDist = 0.0f;
+		}
+		DistLabel.text = (groundRollDist!=0.0f) ? groundRollDist.ToString("F3") : "0";
 	}
 
 	public void ResetOnLinkOrCamChanged()
